The comments on the sideband enums warn that a bit-error stage and a timeout stage with the same name have different numbers, so casting between them is wrong. Yet nothing maps one to the other safely. Callers need a by-name conversion from a bit error stage to its timeout stage.

`PhyPktBitErrType` and `PhyPktTimeoutType` list the same eleven member names, from `Type_Null` through the read and write stages. Their order differs: in `PhyPktBitErrType` the Write members take 1 to 5 and the Read members 6 to 10, and in `PhyPktTimeoutType` that is reversed. The doc comment on the timeout enum tells readers never to cast the integer. It offers no alternative, so anyone who needs the matching stage has to write their own switch, or takes the shortcut and casts.

Casting goes wrong quietly. `(PhyPktTimeoutType)PhyPktBitErrType.Write_Data` gives 4, which is `Read_CONT`. `(PhyPktTimeoutType)PhyPktBitErrType.Read_Opcode` gives 6, which is `Write_Opcode`. With a name-based mapping these become `Write_Data` (9) and `Read_Opcode` (1).

I plan to write the mapping as an extension method on `PhyPktBitErrType` in a small static class next to the enums, with one explicit case per member. I considered parsing the name with `Enum.Parse` on `ToString()`, which is shorter, but it has two drawbacks. A value outside the enum prints as its number, so parsing that number would bring back the very integer mismatch we are trying to avoid. It would also break silently if a member were ever renamed in one enum only. An explicit switch keeps the mapping readable and lets `default` send anything unknown, including `Type_Null` and stray integers, to `PhyPktTimeoutType.Type_Null`. That is the "nothing assigned" value in both enums.

No enum member or value changes, so the existing uses of `PacketType`, `PacketFrom` and `TransType` elsewhere are not affected. I will extend the warning comment on `PhyPktTimeoutType` so it points readers to the new conversion. Tests should check all ten stages by name, `Type_Null` to `Type_Null`, and an out-of-range value such as `(PhyPktBitErrType)42` to `Type_Null`. I am leaving the NACK and abandon enums out because they cover only some stages, so a full mapping would have no natural target for many members.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Read members come before Write members here, the reverse of PhyPktBitErrType. A member
         /// name maps to a different number in each enum, so never convert between these enums by
-        /// casting the integer.
+        /// casting the integer. Use PhyPktTypeConvert.ToTimeoutType to map a bit error stage by
+        /// name instead.
         /// </summary>
         Read_Opcode = 1,
         Read_DevID = 2,
@@ -191,5 +192,33 @@
         FPGA_I2S = 6,
         FPGA_PHY = 7
     }
+
+    /// <summary>
+    /// Maps HDMI/ARC/e-ARC sideband stages between enumerations by member name, not by number.
+    /// </summary>
+    public static class PhyPktTypeConvert
+    {
+        /// <summary>
+        /// Returns the timeout type for the same stage as the given bit error type, or Type_Null
+        /// if the value is Type_Null or not a defined stage.
+        /// </summary>
+        public static PhyPktTimeoutType ToTimeoutType(this PhyPktBitErrType type)
+        {
+            switch (type)
+            {
+                case PhyPktBitErrType.Write_Opcode: return PhyPktTimeoutType.Write_Opcode;
+                case PhyPktBitErrType.Write_DevID: return PhyPktTimeoutType.Write_DevID;
+                case PhyPktBitErrType.Write_Offset: return PhyPktTimeoutType.Write_Offset;
+                case PhyPktBitErrType.Write_Data: return PhyPktTimeoutType.Write_Data;
+                case PhyPktBitErrType.Write_STOP: return PhyPktTimeoutType.Write_STOP;
+                case PhyPktBitErrType.Read_Opcode: return PhyPktTimeoutType.Read_Opcode;
+                case PhyPktBitErrType.Read_DevID: return PhyPktTimeoutType.Read_DevID;
+                case PhyPktBitErrType.Read_Offset: return PhyPktTimeoutType.Read_Offset;
+                case PhyPktBitErrType.Read_CONT: return PhyPktTimeoutType.Read_CONT;
+                case PhyPktBitErrType.Read_STOP: return PhyPktTimeoutType.Read_STOP;
+                default: return PhyPktTimeoutType.Type_Null;
+            }
+        }
+    }
     #endregion Compliance Analyzer Interfaces
 }
